Two Acrid tests leave the game's static state altered. The Ravenous Bite wait test moves the game clock forward and never returns it, and the leap refund test sets the blast radius to zero afterwards, whatever it was before. Later tests then depend on what ran earlier. The wait test is also too lenient: a wait far shorter than intended still passes, and only one attack speed is tried. Both tests should leave the clock and radius as they found them, even on failure, and the wait should be checked just before and just after it ends, at several attack speeds.

The Ravenous Bite wait test ends by adding 0.21 to Time.time and asserting that the skill can be used again. Time.time is static, so the addition outlives the test. Nothing puts the clock back, neither when the last assertion holds nor when it throws. Whatever runs next in the same process starts 0.21 s later than it would have if this test had not run first.

The leap refund test has a quieter form of the same fault. It sets BaseLeap.blastRadius to 5 and has a finally block whose comment says the static value is put back. What the block really does is assign 0. That is a restore only if the radius was 0 to begin with. If it was 3, the test leaves 0 behind and the comment is wrong. The structure is right, but the value is assumed when it should be remembered.

The clock also hides a weakness in what the wait test proves. It checks that the skill is blocked at the instant the bite exits and free 0.21 s later, with nothing in between. The expected wait at attack speed 1.5 is 0.3 / 1.5 = 0.2 s, yet a wait of 0.05 s meets both assertions: blocked at zero, free at 0.21. The upper side is tight, while the lower side only says that the wait is longer than nothing.

Trying a single attack speed leaves another gap. A module that always waited 0.2 s, ignoring attack speed, would pass as things stand, because 0.2 happens to be right for 1.5. I therefore want the same test run at attack speeds 1, 1.5 and 3, whose waits are 0.3, 0.2 and 0.1 s. At speed 1 a constant 0.2 s wait is already over when the clock stands 0.29 s past the exit, so the blocked assertion fails there, as it should.

These belong together because a check on each side of the end of the wait needs the clock in two places, and each move should start from the moment the bite ended. If the second check just added to the first, the offsets would pile up and the numbers would be harder to read. A small helper that remembers the clock, sets it a given distance ahead, runs one assertion and restores it in a finally block solves both: every check is measured from the same starting point, and nothing leaks. I call it After, so the assertion reads as what holds after so many seconds.

For the radius I use a helper of the same shape, WithBlastRadius, which remembers the value it found and returns to it. The file's opening comment already describes config toggles as set for the length of one call through With and Entry, so a scoped call is the established habit here. With is used for config entries, and neither the clock nor the radius is one, so I give them their own helpers and leave With alone. Resetting both in a Dispose method on the class would also work, but it would run for tests that touch neither and would put the restore far from the change it undoes.

With the clock at 0 and attack speed 1.5, the present test reads blocked at 0 and free at 0.21, then leaves the clock at 0.21. Under the new lines it reads blocked at 0, blocked at 0.19 and free at 0.21, and the clock is back at 0 at the end. A faulty wait of 0.05 s passes today and fails at 0.19 afterwards. For the radius, a starting value of 3 ends as 0 today and as 3 afterwards, while a starting value of 0 ends as 0 either way.

I keep a margin of 0.01 s on each side of the end. Asserting at exactly the wait would rest on float rounding in the division and on whether the module compares strictly, which this test has no reason to settle. The margin matches the present choice of 0.21 for a 0.2 s wait and is small even against the shortest case, 0.1 s. The immediate check after the exit stays, since it covers the very start of the wait.

The one assumption I make is that asking CanExecute has no side effects, because it is now asked once more while the skill is blocked. The present test already calls it repeatedly on the same skill, so this is probably safe. Turning the clock back between checks should also be harmless, provided the module compares against a stored time and does not count elapsed time, which still has to be checked in the module itself.

Nothing about the refund assertions changes: the enemy must still be hurt, and both the stopwatch and the stock must still be 0. The wait test keeps its name but now reports three cases instead of one. The opening comment gains a mention of the clock and the radius, so the next person who needs to move either of them finds the scoped way first.

@@ -2,7 +2,8 @@
  * Checks the Acrid tweaks by calling the game methods they hook and then reading the result:
  * Blight timers, skill def fields, leap coefficients, cooldowns and health. Body, Def and
  * BlightTimers build the small fixtures each test needs. The config toggles are set only for the
- * length of one call, through With and Entry. A def must be registered before SkillCatalog.Init,
+ * length of one call, through With and Entry, and so are the game clock and the leap blast radius,
+ * through After and WithBlastRadius. A def must be registered before SkillCatalog.Init,
  * because Init is where the module rewrites it. Every test runs in the plugin collection and
  * shares its fixture, which is also where the load log is read from.
  */
@@ -74,6 +75,41 @@
             return DotController.FindDotController(victim.gameObject).dotStackList.Where(s => s.dotIndex == DotController.DotIndex.Blight).Select(s => s.timer).ToArray();
         }
 
+        /// <summary>
+        /// Runs the check with the game clock the given seconds ahead, then puts the clock back. Every
+        /// call therefore counts from the same moment, and no later test sees the clock moved.
+        /// </summary>
+        private static void After(float seconds, Action check)
+        {
+            float start = Time.time;
+            Time.time = start + seconds;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                Time.time = start;
+            }
+        }
+
+        /// <summary>
+        /// blastRadius is static, so the value found before the call is put back even when it throws.
+        /// </summary>
+        private static void WithBlastRadius(float radius, Action impact)
+        {
+            float before = BaseLeap.blastRadius;
+            BaseLeap.blastRadius = radius;
+            try
+            {
+                impact();
+            }
+            finally
+            {
+                BaseLeap.blastRadius = before;
+            }
+        }
+
         [Fact]
         public void BlightApplicationRefreshesEveryBlightStack()
         {
@@ -120,23 +156,27 @@
             Assert.Equal(2f, bite.damageCoefficient);
         }
 
-        [Fact]
-        public void RavenousBiteWaitsItsIntervalBetweenBites()
+        // The wait is 0.3 s / attack speed.
+        [Theory]
+        [InlineData(1f, 0.3f)]
+        [InlineData(1.5f, 0.2f)]
+        [InlineData(3f, 0.1f)]
+        public void RavenousBiteWaitsItsIntervalBetweenBites(float attackSpeed, float wait)
         {
             SkillDef def = BiteDef;
             SkillCatalog.Init();
             CharacterBody croco = Body("CrocoBody", Vector3.zero, TeamIndex.Player);
-            croco.attackSpeed = 1.5f;
+            croco.attackSpeed = attackSpeed;
             GenericSkill skill = croco.gameObject.AddComponent<GenericSkill>();
             skill.AssignSkill(def);
             Bite bite = Enter(croco, new Bite());
             Assert.True(skill.CanExecute());
-            // Leaving the bite starts the wait, and it shrinks with attack speed: 0.3 / 1.5 = 0.2
-            // s. So 0.21 s is just past it.
+            // Leaving the bite starts the wait. The skill stays blocked until just before the wait
+            // ends and is free just past it, so a wait that is too short fails as well.
             bite.OnExit();
             Assert.False(skill.CanExecute());
-            Time.time += 0.21f; // 0.3 s / attack speed 1.5
-            Assert.True(skill.CanExecute());
+            After(wait - 0.01f, () => Assert.False(skill.CanExecute()));
+            After(wait + 0.01f, () => Assert.True(skill.CanExecute()));
         }
 
         [Fact]
@@ -207,16 +247,7 @@
             utility.stock = 0;
             croco.skillLocator.utility = utility;
             CharacterBody enemy = Body("BeetleBody", new Vector3(101f, 0f, 0f), TeamIndex.Monster);
-            BaseLeap.blastRadius = 5f;
-            try
-            {
-                Enter(croco, new ChainableLeap()).DoImpactAuthority();
-            }
-            finally
-            {
-                // blastRadius is static, so it is put back even when the impact throws.
-                BaseLeap.blastRadius = 0f;
-            }
+            WithBlastRadius(5f, () => Enter(croco, new ChainableLeap()).DoImpactAuthority());
             Assert.True(enemy.healthComponent.health < 100f);
             Assert.Equal(0f, utility.rechargeStopwatch);
             Assert.Equal(0, utility.stock);
